When two layer stacks are joined and materials match on, say, the first and third layers, the layer between them gets no connection pair and is left out of the join. Every layer without a match of its own should get a partner: a source layer in between should stop behind the joint before it, and a target layer in between should reach the joint after it. Without a target direction, such source layers should go to the first target product, like the others. Unmatched layers must also stop being dropped when another layer holds several connected products. Existing left and right choices stay.

The no-match step handles layers that share no exact pair. At present it knows two positions only: a layer is left of the connected region or right of it. In the loop of the second CreateNoMatchConnectionPairs, a layer that fails both IsLayerFromLeft and IsLayerFromRight hits a continue, and nothing is recorded for it. The summary above that method says so openly: a layer lying between connected layers gets no pair. That is the gap I want to close.

A concrete case makes it plain. Take source layers s1, s2, s3 and target layers t1, t2, t3, one product each, with a target direction defined and exact pairs s1 to t1 and s3 to t3. For the source side the connected set is s1 and s3, which is two products against three layers, so the method goes on and considers s2. By the method's own summary, s2 is neither left nor right, so the result is an empty list. The target side does the same with t2. Both middle layers get no partner from this step.

The cheapest idea is to send in-between layers to one of the two existing fixed partners. I reject it because those partners belong to the outside of the region. The right-hand source partner is the first product of the last target layer with a connection, so s2 would get t3 with NoMatchNegative and be taken to the far end of the joint, past t2 and t3. The left-hand one is the first target product with NoMatchPositive, which stops s2 at the very start although it lies behind an already joined s1. Neither describes a layer in the middle.

What a middle layer has that an outer one lacks is a connected neighbour on each side, so the partner should come from a neighbour. The question is which one, and the existing choices suggest an answer. With a direction, right-hand target layers go to the last source layer with NoMatchNegative, while right-hand source layers go only as far as the last target layer that has a connection. I read this as the target running through the corner and the source stopping against it. I infer that Positive means the near side of the partner and Negative the far side; that is probably right, but it deserves a check against the code that consumes the match type.

Following that reading, a source layer in between takes the partner of the connected source layer before it, with NoMatchNegative, so it stops just behind that joint. A target layer in between takes the partner of the connected target layer after it, with NoMatchPositive, so it runs on to that joint. In the example s2 is paired with t1 as NoMatchNegative, and t2 with s3 as NoMatchPositive. Under my reading the two layers then meet: t2 fills the square where they cross, and s2 ends against it.

Using the same neighbour rule for both sides looks more symmetrical, but it is worse. If both used the previous joint, s2 and t2 would each stop before the crossing square and leave a hole. If both used the next joint, they would overlap in it. The mirrored rule avoids both outcomes, and when only one stack has a middle layer it still ends at the boundary between the two joints.

The source side also runs without a target direction. There both connectionInfoFromLeft and connectionInfoFromRight already resolve to the first target product with NoMatchPositive. I keep a middle source layer in line with that and give it the same pair, since no position along the target is meaningful in that mode. The target side returns early without a direction, so it needs no such branch.

A layer can hold several products, and a connected neighbour may be joined to products in more than one layer of the other stack. I collect the partner products of the neighbour and pick a layer by sort order: the last matching target layer for a source layer, the first matching source layer for a target layer. The partner is then that layer's first product, which is how the present fixed partners are chosen too. Every product of the middle layer gets the same partner and match type, again as now.

There is a second reason a middle layer can be lost, and it sits in the first CreateNoMatchConnectionPairs. It returns an empty list when the number of distinct connected products equals the number of layers. Those counts measure different things. With source layers holding a and b, then c, then d, and a, b and d connected, there are three connected products and three layers, so the method stops even though c has no pair. Leaving this in place would make the new behaviour depend on how many products a neighbour happens to hold.

So I replace that count comparison with the question it seems meant to ask: are there any layers with no connected product at all? The filter that selects such layers already exists at the end of the method; it only has to run earlier and be checked for emptiness. For a, b, c, d the list now holds c, and c receives a partner from the layer of a and b. This also reaches unmatched layers at the ends: with layers a and b, then c, and a and b connected, the counts are two and two, so c is dropped today and will get the right-hand partner, assuming the border places it there. That is a visible difference, which is why the task states it.

For passing the rule in, I prefer a delegate parameter over a third fixed tuple. The left and right partners are one value per call, but the in-between partner depends on the layer, since a stack can have several separate gaps. With s1, s3 and s5 connected, s2 and s4 need different partners. The two lookups need the sorted stacks and the direction flag, so they are instance methods, while both CreateNoMatchConnectionPairs methods stay static.

The order of tests in the loop stays the same: left first, then right, and only then the new lookup. A layer that gets a left or right partner today therefore keeps exactly that partner. The lookups can return nothing, when no connected neighbour exists on the required side or its partner is in no sorted layer, and then the layer is skipped as before. I prefer that to throwing, because these inputs go through quietly now. Pairs are still produced in layer order, so a middle layer's pairs come between those of its left and right neighbours.

Callers of DefineSourceNoMatchConnectionPairs and DefineTargetNoMatchConnectionPairs pass the exact pairs and store the returned list, so neither signature changes. They will simply receive more entries in the cases above. The code that turns pairs into geometry probably treats each no-match pair on its own, but I still have to confirm that it assumes nothing about such layers lying outside the connected region.

Tests should pin the three-by-three example on both sides, including match types, and the same source stack without a direction, where s2 must go to the first target product with NoMatchPositive. A five-layer stack with two gaps should show a different partner for each gap. The a, b, c, d case guards the emptiness check, and one stack with only outer unmatched layers should show that left and right partners are as before. The comments that call the partner fixed, or say that middle layers get no pair, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the source-to-target product pairs for joining two stacks of sorted layers, and reshapes
  * breps so they meet a computed surface. Exact pairs come from layers that share a material. The
- * list they produce feeds the two no-match builders, which pair the remaining unconnected layers
- * with a fixed partner product on their side of the connected region. ConnectOperator keeps a
+ * list they produce feeds the two no-match builders. These pair unconnected layers left or right
+ * of the connected region with a fixed partner product for that side, and look up a partner for
+ * each unconnected layer that lies between connected ones. ConnectOperator keeps a
  * pending ModelModifications batch that ApplyModification commits to the model and then restarts.
  * Its connect methods gather tweak and intersection data before reshaping faces.
  */
@@ -45,7 +46,8 @@
 		/// Target layers that have no exact match are linked to a source product. Layers left of
 		/// the connected region take the first product of the first source layer that has a
 		/// connection, with NoMatchPositive. Layers to the right take the first product of the last
-		/// source layer, with NoMatchNegative.
+		/// source layer, with NoMatchNegative. Layers between connected ones get their partner from
+		/// GetTargetConnectionInfoFromBetween.
 		/// </summary>
 		private List<ConnectionPair> DefineTargetNoMatchConnectionPairs(IReadOnlyList<ConnectionPair> exactMatchConnectionPairs)
 		{
@@ -62,12 +64,14 @@
 			ComplexLayer firstLayerWithConnection = _sourceLayersSorted.First((ComplexLayer productGroup) => productGroup.Products.Any((QGuid p) => sourceConnectedProducts.Contains(p)));
 			(QGuid, ConnectionPair.MatchType) connectionInfoFromLeft = (firstLayerWithConnection.Products[0], ConnectionPair.MatchType.NoMatchPositive);
 			(QGuid, ConnectionPair.MatchType) connectionInfoFromRight = (lastSourceLayer.Products[0], ConnectionPair.MatchType.NoMatchNegative);
-			return CreateNoMatchConnectionPairs(exactMatchConnectionPairs, _targetLayersSorted, useSourceLayers: false, connectionInfoFromLeft, connectionInfoFromRight);
-		}
-
-		/// <summary>
-		/// Unlike the target side, this runs without a defined target direction. In that case both
-		/// the left and right source layers get the first target product with NoMatchPositive.
+			return CreateNoMatchConnectionPairs(exactMatchConnectionPairs, _targetLayersSorted, useSourceLayers: false, connectionInfoFromLeft, connectionInfoFromRight, (ComplexLayer layer) => GetTargetConnectionInfoFromBetween(layer, exactMatchConnectionPairs));
+		}
+
+		/// <summary>
+		/// Unlike the target side, this runs without a defined target direction. In that case the
+		/// source layers on the left, on the right and in between all get the first target product
+		/// with NoMatchPositive. With a direction, layers between connected ones get their partner
+		/// from the connected source layer before them.
 		/// </summary>
 		private List<ConnectionPair> DefineSourceNoMatchConnectionPairs(IReadOnlyList<ConnectionPair> exactMatchConnectionPairs)
 		{
@@ -83,7 +87,7 @@
 			QGuid lastTargetProductWithConnection = lastLayerWithConnection.Products[0];
 			(QGuid, ConnectionPair.MatchType) connectionInfoFromLeft = (firstTargetProduct, ConnectionPair.MatchType.NoMatchPositive);
 			(QGuid, ConnectionPair.MatchType) connectionInfoFromRight = (_isTargetDirectionDefined ? lastTargetProductWithConnection : firstTargetProduct, _isTargetDirectionDefined ? ConnectionPair.MatchType.NoMatchNegative : ConnectionPair.MatchType.NoMatchPositive);
-			return CreateNoMatchConnectionPairs(exactMatchConnectionPairs, _sourceLayersSorted, useSourceLayers: true, connectionInfoFromLeft, connectionInfoFromRight);
+			return CreateNoMatchConnectionPairs(exactMatchConnectionPairs, _sourceLayersSorted, useSourceLayers: true, connectionInfoFromLeft, connectionInfoFromRight, (ComplexLayer layer) => GetSourceConnectionInfoFromBetween(layer, exactMatchConnectionPairs));
 		}
 
 		/// <summary>
@@ -112,52 +116,121 @@
 			return (NoMatchSourceConnectionPairs: sourcePairs, NoMatchTargetConnectionPairs: targetPairs);
 		}
 
-		private static List<ConnectionPair> CreateNoMatchConnectionPairs(IReadOnlyList<ConnectionPair> exactMatchConnectionPairs, IReadOnlyList<ComplexLayer> sortedLayers, bool useSourceLayers, (QGuid Product, ConnectionPair.MatchType MatchType) connectionInfoFromLeft, (QGuid Product, ConnectionPair.MatchType MatchType) connectionInfoFromRight)
+		/// <summary>
+		/// Partner for an unconnected target layer between connected ones. The layer runs on to the
+		/// next joint, so it takes the first source layer joined to the next connected target layer,
+		/// with NoMatchPositive. Returns null when there is no such layer.
+		/// </summary>
+		private (QGuid Product, ConnectionPair.MatchType MatchType)? GetTargetConnectionInfoFromBetween(ComplexLayer layer, IReadOnlyList<ConnectionPair> exactMatchConnectionPairs)
+		{
+			HashSet<QGuid> connectedProducts = exactMatchConnectionPairs.Select((ConnectionPair p) => p.Target).ToHashSet();
+			ComplexLayer nextConnectedLayer = _targetLayersSorted
+				.SkipWhile((ComplexLayer other) => !ReferenceEquals(other, layer))
+				.FirstOrDefault((ComplexLayer other) => ContainsAnyProduct(other, connectedProducts));
+			if (nextConnectedLayer == null)
+			{
+				return null;
+			}
+			HashSet<QGuid> partnerProducts = exactMatchConnectionPairs
+				.Where((ConnectionPair p) => nextConnectedLayer.Products.Contains(p.Target))
+				.Select((ConnectionPair p) => p.Source)
+				.ToHashSet();
+			ComplexLayer partnerLayer = _sourceLayersSorted.FirstOrDefault((ComplexLayer other) => ContainsAnyProduct(other, partnerProducts));
+			if (partnerLayer == null)
+			{
+				return null;
+			}
+			return (partnerLayer.Products[0], ConnectionPair.MatchType.NoMatchPositive);
+		}
+
+		/// <summary>
+		/// Partner for an unconnected source layer between connected ones. The layer stops behind
+		/// the previous joint, so it takes the last target layer joined to the previous connected
+		/// source layer, with NoMatchNegative. Without a target direction it takes the first target
+		/// product with NoMatchPositive. Returns null when there is no such layer.
+		/// </summary>
+		private (QGuid Product, ConnectionPair.MatchType MatchType)? GetSourceConnectionInfoFromBetween(ComplexLayer layer, IReadOnlyList<ConnectionPair> exactMatchConnectionPairs)
+		{
+			if (!_isTargetDirectionDefined)
+			{
+				return (_targetLayersSorted[0].Products[0], ConnectionPair.MatchType.NoMatchPositive);
+			}
+			HashSet<QGuid> connectedProducts = exactMatchConnectionPairs.Select((ConnectionPair p) => p.Source).ToHashSet();
+			ComplexLayer previousConnectedLayer = _sourceLayersSorted
+				.TakeWhile((ComplexLayer other) => !ReferenceEquals(other, layer))
+				.LastOrDefault((ComplexLayer other) => ContainsAnyProduct(other, connectedProducts));
+			if (previousConnectedLayer == null)
+			{
+				return null;
+			}
+			HashSet<QGuid> partnerProducts = exactMatchConnectionPairs
+				.Where((ConnectionPair p) => previousConnectedLayer.Products.Contains(p.Source))
+				.Select((ConnectionPair p) => p.Target)
+				.ToHashSet();
+			ComplexLayer partnerLayer = _targetLayersSorted.LastOrDefault((ComplexLayer other) => ContainsAnyProduct(other, partnerProducts));
+			if (partnerLayer == null)
+			{
+				return null;
+			}
+			return (partnerLayer.Products[0], ConnectionPair.MatchType.NoMatchNegative);
+		}
+
+		private static bool ContainsAnyProduct(ComplexLayer layer, HashSet<QGuid> products)
+		{
+			return layer.Products.Any((QGuid product) => products.Contains(product));
+		}
+
+		private static List<ConnectionPair> CreateNoMatchConnectionPairs(IReadOnlyList<ConnectionPair> exactMatchConnectionPairs, IReadOnlyList<ComplexLayer> sortedLayers, bool useSourceLayers, (QGuid Product, ConnectionPair.MatchType MatchType) connectionInfoFromLeft, (QGuid Product, ConnectionPair.MatchType MatchType) connectionInfoFromRight, Func<ComplexLayer, (QGuid Product, ConnectionPair.MatchType MatchType)?> getConnectionInfoFromBetween)
 		{
 			// The flag picks which side of each exact pair counts as already connected for the
 			// layers passed in.
 			HashSet<QGuid> alreadyConnectedProducts = exactMatchConnectionPairs.Select((ConnectionPair p) => useSourceLayers ? p.Source : p.Target).ToHashSet();
-			// Returns nothing when the number of distinct connected products equals the number of
-			// layers.
-			if (alreadyConnectedProducts.Count == sortedLayers.Count)
+			// A layer is considered only when none of its products is connected; a layer with even
+			// one connected product is skipped.
+			List<ComplexLayer> layersToConnect = sortedLayers.Where((ComplexLayer productGroup) => !ContainsAnyProduct(productGroup, alreadyConnectedProducts)).ToList();
+			if (layersToConnect.Count == 0)
 			{
 				return new List<ConnectionPair>();
 			}
 			// The border is filled with the connected products so that it can classify each
-			// remaining layer as lying left or right of them.
+			// remaining layer as lying left or right of them, or in between.
 			LayerBorder noMatchProductsBorder = new LayerBorder(sortedLayers);
 			noMatchProductsBorder.FillWithProducts(alreadyConnectedProducts, sortedLayers);
-			// A layer is considered only when none of its products is connected; a layer with even
-			// one connected product is skipped.
-			return CreateNoMatchConnectionPairs(sortedLayers.Where((ComplexLayer productGroup) => productGroup.Products.All((QGuid product) => !alreadyConnectedProducts.Contains(product))), noMatchProductsBorder, connectionInfoFromLeft, connectionInfoFromRight);
+			return CreateNoMatchConnectionPairs(layersToConnect, noMatchProductsBorder, connectionInfoFromLeft, connectionInfoFromRight, getConnectionInfoFromBetween);
 		}
 
 		/// <summary>
 		/// The left test wins when both could apply. A layer that is neither left nor right, for
-		/// example one lying between connected layers, gets no pair. Every product in a chosen
-		/// layer gets the same partner and match type.
-		/// </summary>
-		private static List<ConnectionPair> CreateNoMatchConnectionPairs(IEnumerable<ComplexLayer> layersToConnect, LayerBorder criteriaLayerBorder, (QGuid Product, ConnectionPair.MatchType MatchType) connectionInfoFromLeft, (QGuid Product, ConnectionPair.MatchType MatchType) connectionInfoFromRight)
+		/// example one lying between connected layers, gets the partner looked up for it, or no pair
+		/// when the lookup finds none. Every product in a chosen layer gets the same partner and
+		/// match type.
+		/// </summary>
+		private static List<ConnectionPair> CreateNoMatchConnectionPairs(IEnumerable<ComplexLayer> layersToConnect, LayerBorder criteriaLayerBorder, (QGuid Product, ConnectionPair.MatchType MatchType) connectionInfoFromLeft, (QGuid Product, ConnectionPair.MatchType MatchType) connectionInfoFromRight, Func<ComplexLayer, (QGuid Product, ConnectionPair.MatchType MatchType)?> getConnectionInfoFromBetween)
 		{
 			List<ConnectionPair> result = new List<ConnectionPair>();
 			foreach (ComplexLayer layer in layersToConnect)
 			{
-				(QGuid Product, ConnectionPair.MatchType MatchType) connectionInfo;
+				(QGuid Product, ConnectionPair.MatchType MatchType)? connectionInfo;
 				if (criteriaLayerBorder.IsLayerFromLeft(layer))
 				{
 					connectionInfo = connectionInfoFromLeft;
 				}
+				else if (criteriaLayerBorder.IsLayerFromRight(layer))
+				{
+					connectionInfo = connectionInfoFromRight;
+				}
 				else
 				{
-					if (!criteriaLayerBorder.IsLayerFromRight(layer))
-					{
-						continue;
-					}
-					connectionInfo = connectionInfoFromRight;
-				}
-				// AddRange runs the Select at once, so each layer uses the connectionInfo chosen
-				// in this pass.
-				result.AddRange(layer.Products.Select((QGuid product) => new ConnectionPair(product, connectionInfo.Product, connectionInfo.MatchType)));
+					connectionInfo = getConnectionInfoFromBetween(layer);
+				}
+				if (!connectionInfo.HasValue)
+				{
+					continue;
+				}
+				var (partnerProduct, matchType) = connectionInfo.Value;
+				// AddRange runs the Select at once, so each layer uses the partner chosen in this
+				// pass.
+				result.AddRange(layer.Products.Select((QGuid product) => new ConnectionPair(product, partnerProduct, matchType)));
 			}
 			return result;
 		}
